Objects can only be turned into XML as a string, and read back only from one. The string always declares utf-16, so once it is saved in the usual UTF-8 the declaration is wrong and other XML tools may refuse the file. The whole document also has to sit in memory as text.

Let callers write XML straight to a stream in an encoding they choose, and read it from a stream, both for plain serialization and with attribute overrides. The declaration must match the bytes, and the stream stays open for the caller. The string methods keep their results.

All XML here passes through strings. `SerializeAsXML` and `SerializeAsXMLWithOverrides` both return the result of the private `Serialize`, which runs the serializer into a `StringWriter` and hands back `lWriter.ToString()`. The reading side mirrors this: `DeserializeFromXML` and `DeserializeFromXMLWithOverrides` take the XML only as the string `pXml`. That is fine as long as the XML never leaves the process, but it gets awkward as soon as the text is meant for a file.

The cause of the awkwardness is the `StringWriter`. It reports its encoding as UTF-16, because that is what a .NET string holds, and the serializer copies that name into the XML declaration. The text therefore begins with a declaration of utf-16 whatever the caller does with it next. If the caller saves it with the ordinary file helpers, the bytes are UTF-8 and the declaration is untrue. The event log view model is such a case: it serializes its entries to a string and loads them with `File.ReadAllText`, so the mismatch probably sits in its files too.

Our own reading does not notice, since a string has already been decoded and the declared name no longer matters. A program that opens the file from its bytes does have to believe the declaration, and may reject the document. Take a `List<string>` holding the single value "é". Today the text starts with `<?xml version="1.0" encoding="utf-16"?>`, and saved as UTF-8 the letter becomes the bytes C3 A9 under that header. With the stream form and `Encoding.UTF8`, the header says utf-8 and the letter is the same two bytes, so the two agree.

The smallest remedy is a `StringWriter` subclass that reports another encoding. I decide against it. It would only change the label: the result is still a string, and the caller still has to pick the matching encoding a second time when saving. With ASCII it goes wrong quietly, because the label would say us-ascii while "é" stands unescaped in the string and is lost when the text is written out.

Writing to a stream puts the label and the bytes in one hand. An `XmlWriter` made by `XmlWriter.Create` over a stream takes the encoding from its settings, declares that name and encodes with it. Characters the encoding lacks become character references in text, so the same "é" under `Encoding.ASCII` comes out as `&#xE9;` and reads back unchanged. It also means a large document need not be built as one long string first.

I add the streams as overloads of the four public methods and do not touch the signatures that exist. Their callers pass an object or a string and, for the overrides pair, a type, a list and the overrides, so overload resolution still picks the same methods for them. The bodies of the string methods stay as they are, including the utf-16 declaration: someone may compare or store that text, and a string that calls itself utf-16 is not wrong in itself. I only say so in the summary of `SerializeAsXML`, with a pointer to the stream form, because this is where a caller about to save a file would look.

The encoding is a required argument and not a silent UTF-8. The present trouble comes from an encoding nobody chose, so I want it to be visible at the call. On reading there is no such argument, because the serializer's own `Deserialize` on a stream works from the byte order mark and the declaration, which are now trustworthy for anything written this way.

Two writer settings need care. `Indent` is off by default for `XmlWriter.Create`, whereas the text-writer route gives indented XML, so I switch it on to keep files readable. The other is line breaks. By default the writer replaces them in text with its own newline characters, and an XML reader then folds a carriage return and line feed into a single line feed. A value "a\r\nb" would come back as "a\nb". With `NewLineHandling.Entitize` the carriage return is written as `&#xD;` and survives the trip, which matters for multi-line messages.

Ownership of the stream stays with the caller. `CloseOutput` is false unless set, so disposing the `XmlWriter` flushes the document but leaves the stream open, and deserializing does not close it either. That lets a caller write into a `MemoryStream` and rewind it. The position after reading is not promised to be just behind the document, since the reader buffers; the stream should therefore hold one document.

Old files are the trap here. A file saved from the string form as UTF-8 still claims utf-16, and reading it through the stream overload will probably fail, as the reader now takes the claim seriously. Such files have to go on through the string overload, which is one more reason to leave that path alone and not to redirect it internally. Moving the event log over would need a fallback for existing files, and that is a separate decision.

A failure halfway is also different in kind. The string form either returns a full text or throws, while a stream may already hold part of a document when a property getter throws. The writer also checks characters by default, so a control character that XML does not allow probably raises an exception while writing. I accept both, since refusing is better than saving a file that cannot be loaded; a caller who overwrites a valuable file can write to a temporary one first.

Tests should round-trip an object through a `MemoryStream` with UTF-8, UTF-16 and ASCII, checking the declared name against the encoding passed and that "é" and "a\r\nb" return intact. One should assert that the stream is still usable after writing and after reading. The overrides pair needs a case where an ignored property is absent from the output. A last check should pin the string form to its utf-16 declaration, so that existing callers keep what they have.

@@ -74,12 +74,25 @@
 
         /// <summary>
         /// Serializes an object to XML with an XmlSerializer for its runtime type.
+        /// The text declares utf-16, as .NET strings are; to save XML in another encoding,
+        /// use the overload that writes to a stream.
         /// </summary>
         /// <param name="pObject">The object.</param>
         /// <returns>The XML text.</returns>
         public static string SerializeAsXML(object pObject)
         {
             return Serialize(pObject, new XmlSerializer(pObject.GetType()));
+        }
+
+        /// <summary>
+        /// Serializes an object as XML to a stream with an XmlSerializer for its runtime type.
+        /// </summary>
+        /// <param name="pObject">The object.</param>
+        /// <param name="pStream">The stream to write to; it is left open.</param>
+        /// <param name="pEncoding">The encoding to write in, also named in the XML declaration.</param>
+        public static void SerializeAsXML(object pObject, Stream pStream, Encoding pEncoding)
+        {
+            Serialize(pObject, new XmlSerializer(pObject.GetType()), pStream, pEncoding);
         }
 
         /// <summary>
@@ -94,6 +107,20 @@
             XmlSerializer lSerializer = new XmlSerializer(typeof(T), (pExtraTypes ?? new List<Type>()).ToArray());
 
             return (T)Deserialize(pXml, lSerializer);
+        }
+
+        /// <summary>
+        /// Deserializes an object from a stream of XML, in the encoding the XML declares.
+        /// </summary>
+        /// <typeparam name="T">Type of the object.</typeparam>
+        /// <param name="pStream">The stream to read from; it is left open.</param>
+        /// <param name="pExtraTypes">Further types that may occur in the XML.</param>
+        /// <returns>The object.</returns>
+        public static T DeserializeFromXML<T>(Stream pStream, List<Type> pExtraTypes)
+        {
+            XmlSerializer lSerializer = new XmlSerializer(typeof(T), (pExtraTypes ?? new List<Type>()).ToArray());
+
+            return (T)lSerializer.Deserialize(pStream);
         }
 
         /// <summary>
@@ -110,6 +137,20 @@
         }
 
         /// <summary>
+        /// Serializes an object as XML to a stream with attribute overrides.
+        /// </summary>
+        /// <param name="pObject">The object.</param>
+        /// <param name="pType">The type to serialize as.</param>
+        /// <param name="pExtraTypes">Further types that may occur.</param>
+        /// <param name="pOverrides">The attribute overrides.</param>
+        /// <param name="pStream">The stream to write to; it is left open.</param>
+        /// <param name="pEncoding">The encoding to write in, also named in the XML declaration.</param>
+        public static void SerializeAsXMLWithOverrides(object pObject, Type pType, List<Type> pExtraTypes, XmlAttributeOverrides pOverrides, Stream pStream, Encoding pEncoding)
+        {
+            Serialize(pObject, GetOverridesSerializer(pType, pExtraTypes, pOverrides), pStream, pEncoding);
+        }
+
+        /// <summary>
         /// Deserializes an object from XML with attribute overrides.
         /// </summary>
         /// <param name="pXml">The XML text.</param>
@@ -123,6 +164,19 @@
         }
 
         /// <summary>
+        /// Deserializes an object from a stream of XML with attribute overrides, in the encoding the XML declares.
+        /// </summary>
+        /// <param name="pStream">The stream to read from; it is left open.</param>
+        /// <param name="pType">The type to deserialize.</param>
+        /// <param name="pExtraTypes">Further types that may occur.</param>
+        /// <param name="pOverrides">The attribute overrides.</param>
+        /// <returns>The object.</returns>
+        public static object DeserializeFromXMLWithOverrides(Stream pStream, Type pType, List<Type> pExtraTypes, XmlAttributeOverrides pOverrides)
+        {
+            return GetOverridesSerializer(pType, pExtraTypes, pOverrides).Deserialize(pStream);
+        }
+
+        /// <summary>
         /// Returns the cached serializer of a type, or null when none is cached.
         /// </summary>
         /// <param name="pType">The type; null gives null.</param>
@@ -215,6 +269,23 @@
         }
 
         /// <summary>
+        /// Writes an object with a serializer as XML to a stream, which is left open.
+        /// </summary>
+        private static void Serialize(object pObject, XmlSerializer pSerializer, Stream pStream, Encoding pEncoding)
+        {
+            XmlWriterSettings lSettings = new XmlWriterSettings();
+            lSettings.Encoding = pEncoding;
+            lSettings.Indent = true;
+            // keeps carriage returns in values, which a reader would otherwise normalize away
+            lSettings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (XmlWriter lWriter = XmlWriter.Create(pStream, lSettings))
+            {
+                pSerializer.Serialize(lWriter, pObject);
+            }
+        }
+
+        /// <summary>
         /// Reads an object with a serializer from an XML string.
         /// </summary>
         private static object Deserialize(string pXml, XmlSerializer pSerializer)
